A cursor layout records how a cursor's line, crosshair and circle should look, but it cannot draw them. Every plot, preview or export has to interpret the raw settings itself, and nothing says which horizontal line wins when both are enabled or what an unset line width means.

Let a layout draw its own lines and circle at a given screen position inside a given plot area, without spilling outside it. The full-width line takes precedence, an unset width still gives a thin line, the circle stays solid, and a cursor without a measured value shows only its vertical line. Defaults and saved settings must not change.

VerticalCursorLayout is a bag of public fields: an int color, a DashStyle, a float lineWidth, four show flags and a CircleSize. The header comment says outright that neither class has logic beyond default values. So anyone who wants a cursor on screen has to turn those fields into a pen, two lines and an ellipse, and the answers to the awkward questions live in whatever code does that. Two consumers can easily disagree about the same layout.

The questions are real ones. showHorizontalLine and showFullHorizontalLine are independent flags, so both can be true, and nothing near them says what that means. lineWidth has no initial value in its declaration, so it is 0 unless somebody sets it. CircleSize could be read as a radius or as a diameter. I want one place that settles these, and the class that owns the settings is the natural one.

I considered only documenting the fields, or exposing a ready-made pen. Comments alone leave the geometry to be repeated, and a pen settles colour and width but not the crosshair or the circle. A single public method, DrawCursor, that takes a Graphics, the plot area, an x and an optional y covers the whole question. It adds no public field or property, which matters because the settings are probably written out with XmlSerializer; methods and a private constant do not take part in that, so the stored form stays as it is.

The method takes screen coordinates rather than working from CursorPos or lockedScreenPos. CursorPos is a nullable double and lockedScreenPos a plain one, their units are not stated beside them, and turning them into pixels needs the axis, which the layout does not hold. Guessing a scale here would be worse than asking the caller for x, so a comment on lockedScreenPos says the caller resolves it. The same goes for the measure indicator: its text depends on a value and a font rather than on line geometry, so it stays with the caller and the field's comment says so.

Take an area from (0, 0) that is 200 wide and 100 high, with x at 50, y at 40, a visible colour, and the defaults described in the constructor comment: vertical line, full horizontal line and a circle of size 6. Today the layout yields only the flags and the number 6. With DrawCursor, the vertical line runs from (50, 0) to (50, 100), the horizontal one from (0, 40) to (200, 40), and the ellipse sits at (47, 37) with width and height 6. That fixes CircleSize as a diameter.

If the full line is switched off and showHorizontalLine is on, the short line extends eight units beyond the circle's radius on each side. For the same input the radius is 3, so it runs from 39 to 61 at height 40. Tying it to the radius keeps it sticking out even when the circle is large, which a fixed length would not. When both flags are on, the full line is chosen, since it covers the short one anyway, and drawing both would only darken a half-transparent colour where they overlap.

A cursor may have no measured value, for instance when it is over a stretch without samples. Passing null for y then draws the vertical line if it is enabled and nothing else, instead of forcing the caller to invent a height. A CircleSize of zero or less gives a radius of 0, so no ellipse is drawn and the short line keeps its eight units per side. A lineWidth of zero or below is drawn as 1, so I do not depend on how GDI+ treats a dashed pen of zero width; a width of 0.5 is still honoured.

The dash style is applied to the lines but not to the circle. With a diameter of 6 a dash pattern leaves only a few fragments, so the pen is switched to solid just before the ellipse. That is why the circle comes last. Everything is clipped to the area by intersecting with any clip already set, and the graphics state is saved first and restored in a finally block, so a caller that keeps painting afterwards finds its own clip again even if drawing throws.

One trap remains that I document rather than alter. color is an int, which I treat as an ARGB value, and its default of 0 is fully transparent. A fresh layout therefore draws nothing visible until a colour is set, although its show flags are on. Giving it another default would change what existing code reads from a new layout, so the constructor comment spells out the consequence instead. PlotLabel only casts a cursor's layout and assigns it to a label description, so it is unaffected. Whether existing painting code treats the two horizontal flags the same way still has to be checked before it moves over to this method.

Tests should draw into a bitmap with an opaque colour and probe pixels: the crosshair for the defaults, the short line's extent, both flags together, a null y, and a zero width with a dashed shape. One more should place x outside the area and confirm that no pixel changes, and that the clip on the Graphics afterwards is the one it started with.

@@ -3,8 +3,8 @@
  * positioned at a cursor position plus an x and y offset within a band, and may be attached to a
  * waveform and block; its styling and number formatting mirror the arrow indicator's fields.
  * VerticalCursorLayout holds how a cursor line, its crosshair and circle are drawn, whether it
- * stays at a fixed screen position, and how its measured value is shown. Neither class has logic
- * beyond default values.
+ * stays at a fixed screen position, and how its measured value is shown. It can draw the lines and
+ * the circle from these settings; apart from that neither class has logic beyond default values.
  */
 using System;
 using System.Drawing;
@@ -45,22 +45,28 @@
 
     public class VerticalCursorLayout
 	{
+		/// <summary>ARGB value used for the lines and the circle.</summary>
 		public int color;
         public System.Drawing.Drawing2D.DashStyle shape;
+        /// <summary>Width of the lines and the circle; 0 or less is drawn as 1.</summary>
         public float lineWidth;
         public bool showVerticalLine;
         public bool showHorizontalLine;
+        /// <summary>Takes precedence over showHorizontalLine when both are set.</summary>
         public bool showFullHorizontalLine;
         public bool showCircle;
+        /// <summary>Diameter of the circle.</summary>
         public int CircleSize;
         public string name;
 
         public bool isLockedOnScreen;
+        /// <summary>Not applied by DrawCursor; the caller turns it into the x it passes.</summary>
         public double lockedScreenPos;
 
         public int NumberOfDigits;
         public NumberFormattingMode NumberFormat;
         public bool ShowUnit;
+        /// <summary>The indicator's text is left to the caller, DrawCursor does not draw it.</summary>
         public bool MeasureIndicatorEnabled;
         public FontDescription font;
 
@@ -69,7 +75,8 @@
         /// <summary>
         /// By default only the vertical line, the full-width horizontal line and a circle of size 6
         /// are drawn. The measure indicator and the unit are off, and AttachedCursor starts as an
-        /// empty string rather than null.
+        /// empty string rather than null. The color stays 0, which is fully transparent, so it has
+        /// to be set before DrawCursor shows anything.
         /// </summary>
         public VerticalCursorLayout()
         {
@@ -87,5 +94,50 @@
         }
         public double? CursorPos;
         public string AttachedCursor;
+
+        // How far the short horizontal line reaches beyond the circle on each side.
+        private const float ShortLineOverhang = 8f;
+
+        /// <summary>
+        /// Draws the enabled lines and the circle at screen position x, clipped to the given area.
+        /// y is the height of the measured value; without it only the vertical line is drawn.
+        /// </summary>
+        public void DrawCursor(System.Drawing.Graphics g, System.Drawing.RectangleF area, float x, float? y)
+        {
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(area, System.Drawing.Drawing2D.CombineMode.Intersect);
+                using (var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(color), lineWidth > 0 ? lineWidth : 1f))
+                {
+                    pen.DashStyle = shape;
+                    if (showVerticalLine)
+                        g.DrawLine(pen, x, area.Top, x, area.Bottom);
+                    if (y.HasValue)
+                        DrawAtValue(g, pen, area, x, y.Value);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        private void DrawAtValue(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.RectangleF area, float x, float y)
+        {
+            float radius = CircleSize > 0 ? CircleSize / 2f : 0f;
+
+            if (showFullHorizontalLine)
+                g.DrawLine(pen, area.Left, y, area.Right, y);
+            else if (showHorizontalLine)
+                g.DrawLine(pen, x - radius - ShortLineOverhang, y, x + radius + ShortLineOverhang, y);
+
+            if (showCircle && radius > 0)
+            {
+                // A dash pattern would leave only fragments of so small a circle.
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                g.DrawEllipse(pen, x - radius, y - radius, 2 * radius, 2 * radius);
+            }
+        }
 	}
 }
